The word dialog silently discards anything typed in it. Closing it with the Close button or the window's X loses a new word, or unsaved edits to an existing one, without any warning. It also treats an untouched word as edited. Pressing Save without changing anything rewrites the word, turns an original word into a modified one and reports that the vocabulary needs refreshing. The dialog should know whether its contents differ from what was last loaded or saved. When closing with unsaved changes, it should offer to save them, throw them away or stay open. Saving an unchanged word should just close the dialog.

Today the form has no notion of "dirty" state at all. `NastavitUpravovaneSlovo` fills the five text controls from the edited word, or leaves them empty in add mode. `butSave_Click` validates, checks for duplicates and writes to the dictionary. `butClose_Click` simply calls `Close()`. Nothing stands between the user's typing and the close, so whatever is in `lctSlovoOriginal`, `lctSlovoPreklad`, the two pronunciation fields and `lctPoznamky` vanishes when the window goes away. That covers the pronunciation symbols inserted through the two symbol buttons as well.

The second problem lives in the edit branch of `butSave_Click`. It never compares the new values with the old ones. When `_upravovaneSlovo.SlovoTyp` is not `TYP_SLOVA_MOJE`, it builds a replacement with `TYP_SLOVA_ORIGINALNI_UPRAVENE`, calls `UpravitSlovo`, saves the dictionary and sets `_provestAktualizaciSlovniZasoby`. Take an original word "house"/"dům" that the user opens and saves without touching it. Today it comes back marked as a user-modified word, the dictionary file is rewritten, and the caller sees `ProvestAktualizaciSlovniZasoby` as true and reloads. Both problems need the same missing piece: knowing what the fields held at the last load or save.

So I keep a snapshot. A private `string[]` holds the five field texts in a fixed order, and a small helper reads the current texts in that same order. The constructor takes the snapshot right after `InitializeComponent()`, so a fresh add form starts clean. `NastavitUpravovaneSlovo` takes it again at its very end, after the fields may have been filled. That way, opening a word for editing does not itself count as a change. A second helper compares the snapshot with the current texts using `SequenceEqual`. `System.Linq` is already imported, so no new using is needed.

I prefer a snapshot to hooking `TextChanged` on every control and raising a flag. The controls are custom wrappers reached through `GetTextBox()`, and hooking them would mean wiring five handlers. A flag also cannot notice that the user typed something and then deleted it again. Comparing values answers exactly the question "is there anything to lose?", and it also answers "did the edited word change?" without a second mechanism.

Add mode has an edge case. After a successful add the form stays open with the word still in the fields. That is today's behaviour and I keep it, so the snapshot is refreshed to those values. If the user then presses Vyčistit, the fields are empty while the snapshot still holds the added word. A pure comparison would call that unsaved. Offering to save would then fail on the "Musí být vyplněno slovo a překlad!" check, which is nonsense. So in add mode, a form whose fields are all blank after trimming counts as having nothing to lose. In edit mode, blank fields are a real change to the word and still count.

The closing check belongs in `OnFormClosing`, not only in `butClose_Click`. The window's close box, Alt+F4 and the Close button all end up there. So does the `Close()` that the edit branch of save performs. I override the method rather than subscribe to the event, which keeps the designer file untouched, and I call `base.OnFormClosing(e)` so any designer-wired handlers still run. The prompt only appears for `CloseReason.UserClosing`, so shutting down the application or Windows is never blocked by a modal question.

The prompt is a Yes/No/Cancel message box in the form's existing Czech wording style. Cancel sets `e.Cancel`. No lets the close go ahead and drops the changes. Yes tries to save, and only if saving fails does it cancel the close. Saving can fail in three ways: empty word or translation, a duplicate in add mode, or a duplicate of a different word in edit mode. In each case the user has already seen the existing error box, and the form stays open with their text intact.

For the Yes path I need the save logic as something callable that reports success and does not close the form itself. It is already in the middle of closing. So the body of `butSave_Click` moves into a private method returning `bool`. Every early `return` becomes `return false`. The add-mode duplicate branch gains an explicit `return false` after its message box; before, it simply fell off the end of the method. The edit-mode `Close()` moves out into `butSave_Click`, which now calls the method and closes only when it succeeds and `_upravovaneSlovo` is not null. So the button's visible behaviour stays the same: adding keeps the form open, a successful edit closes it.

Inside the save method the edit branch starts with the change check. If nothing differs from the snapshot, it returns true without touching the dictionary, the word type or the update flag. The press of Save then closes the form, and the closing check finds nothing to ask about. On every path that really writes, the snapshot is refreshed right before `return true`. That matters for the edit branch in particular. `butSave_Click` calls `Close()` immediately afterwards, and a stale snapshot would make the dialog ask about changes that were just saved.

Two examples. In add mode the user types "dog", "pes" and a note, then clicks Zavřít. Today the form closes and the word is gone. With the new logic the fields differ from the empty snapshot and are not blank, so the question appears. Answering Yes runs the save: `NajdiSlovo` returns null, the word is added with `TYP_SLOVA_MOJE`, `UlozSlovnik` runs, the flag becomes true and the close proceeds. Answering Cancel leaves everything in place.

In edit mode, with "house"/"dům" opened and Save pressed unchanged, the save method returns true at the change check and the form closes. The word keeps its original type, nothing is written, and `ProvestAktualizaciSlovniZasoby` stays false. That matches the property's own comment that it stays false when nothing was created or edited. The caller's `if (slovoUpravy.ProvestAktualizaciSlovniZasoby)` then rightly skips the refresh. This is the one difference a caller can observe, and it is the intended one.

Some things are deliberately left alone. The duplicate lookups still use the untrimmed texts, as before. The `UPRAVENO_SLOVO_NEEXISTUJE_INDEX_OF` fallback that re-adds the word as `TYP_SLOVA_MOJE` is untouched. The type chosen for an actual edit is unchanged. The surface the caller uses also stays as it was: `NastavitUpravovaneSlovo` and `ProvestAktualizaciSlovniZasoby` keep their signatures.

The comments need updating with the behaviour. The `butSave_Click` summary now describes the button and the closing. The detailed add/edit description moves to the new save method, with the unchanged-word case added. The `butClose_Click` summary mentions that unsaved changes are offered for saving. The "Slovo bylo nevloženo" comment on the add branch is corrected to say the word is being added.

A test should pin down several cases. A fresh add form closes without a prompt. An add form with text prompts, and one cleared back to blank does not. An edit form opened and closed untouched does not prompt. Saving an untouched original word leaves its `SlovoTyp` and the update flag unchanged. Cancel and a failed Yes both keep the form open. After a successful edit save, the `Close()` it performs does not prompt again.

@@ -33,6 +33,13 @@
         /// </summary>
         private Langu.data.slovnik.Slovo _upravovaneSlovo = null;
 
+        /// <summary>
+        /// Snímek obsahu textových polí formuláře v okamžiku jeho naplnění
+        /// nebo posledního uložení. Slouží ke zjištění, zda uživatel provedl
+        /// změny, které dosud nebyly uloženy.
+        /// </summary>
+        private string[] _ulozenyStavPoli = null;
+
 
         /// <summary>
         /// Konstruktor pro standardní inicializaci.
@@ -40,6 +47,7 @@
         public SlovoUpravy()
         {
             InitializeComponent();
+            _ulozenyStavPoli = ZiskejStavPoli();
         }
 
         /// <summary>
@@ -86,29 +94,81 @@
                 lctVyslovnostPrekladu.GetTextBox().Text = upravovaneSlovo.SlovoVyslovnostPrekladu;
                 lctPoznamky.GetTextBox().Text = upravovaneSlovo.SlovoPoznamky;
             }
+
+            // Naplnění formuláře se nepovažuje za změnu provedenou uživatelem.
+            _ulozenyStavPoli = ZiskejStavPoli();
+        }
+
+        /// <summary>
+        /// Metoda vrátí aktuální obsah všech textových polí formuláře
+        /// v pevně daném pořadí.
+        /// </summary>
+        /// <returns>Pole s obsahem textových polí.</returns>
+        private string[] ZiskejStavPoli()
+        {
+            return new string[] {
+                lctSlovoOriginal.GetTextBox().Text,
+                lctVyslovnostOriginalu.GetTextBox().Text,
+                lctSlovoPreklad.GetTextBox().Text,
+                lctVyslovnostPrekladu.GetTextBox().Text,
+                lctPoznamky.GetTextBox().Text
+            };
+        }
+
+        /// <summary>
+        /// Metoda zjistí, zda se obsah textových polí liší od naposledy
+        /// uloženého (případně načteného) stavu. V módu přidávání se prázdný
+        /// formulář nepovažuje za neuložené změny, protože v něm není co ztratit.
+        /// </summary>
+        /// <returns>true, pokud formulář obsahuje neuložené změny, jinak false.</returns>
+        private bool ExistujiNeulozeneZmeny()
+        {
+            string[] aktualniStav = ZiskejStavPoli();
+
+            if (_upravovaneSlovo == null && aktualniStav.All(text => text.Trim().Length == 0))
+            {
+                return false;
+            }
+
+            return !_ulozenyStavPoli.SequenceEqual(aktualniStav);
         }
 
         /// <summary>
         /// Metoda reaguje na událost stisku tlačítka  ,,Uložit,,.
+        /// Uloží obsah formuláře do slovní zásoby a pokud bylo upravované
+        /// slovo úspěšně uloženo, formulář zavře.
+        /// </summary>
+        private void butSave_Click(object sender, EventArgs e)
+        {
+            if (UlozSlovo() && _upravovaneSlovo != null)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Metoda uloží obsah formuláře do slovní zásoby.
         /// Pokud je slovo přidáváno a ve slovní zásobě ještě neexistuje, vloží se do ní.
-        /// Pokud je slovo upravováno, zkontroluje se, zda ve slovní zásobě neexistuje jiné
+        /// Pokud je slovo upravováno a jeho obsah se nezměnil, slovní zásoba zůstává beze změny.
+        /// Jinak se zkontroluje, zda ve slovní zásobě neexistuje jiné
         /// shodné slovo, a podle typu původního slova se vytvoří slovo upravené, které
         /// původní slovo nahradí, případně se přidá jako nové.
-        /// Po uložení slovníku se nastaví příznak aktualizace slovní zásoby.
-        /// </summary>
-        private void butSave_Click(object sender, EventArgs e)
-        {
-
+        /// Po uložení slovníku se nastaví příznak aktualizace slovní zásoby
+        /// a aktuální obsah formuláře se zapamatuje jako uložený.
+        /// </summary>
+        /// <returns>true, pokud bylo slovo uloženo nebo nebylo co ukládat, jinak false.</returns>
+        private bool UlozSlovo()
+        {
             if (lctSlovoOriginal.GetTextBox().Text.Trim().Length == 0 ||
                 lctSlovoPreklad.GetTextBox().Text.Trim().Length == 0)
             {
                 MessageBox.Show("Musí být vyplněno slovo a překlad!", "Chyba",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                return;
-            }
-
-            if (_upravovaneSlovo == null) // Slovo bylo nevloženo
+                return false;
+            }
+
+            if (_upravovaneSlovo == null) // Slovo je přidáváno
             {
 
                 if (_slovnik.SlovniZasobaSlovniku.NajdiSlovo(lctSlovoOriginal.GetTextBox().Text,
@@ -118,6 +178,7 @@
                     MessageBox.Show("Zadané slovo již existuje!", "Chyba",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
 
+                    return false;
                 }
                 else
                 {
@@ -135,6 +196,12 @@
             }
             else // Slovo je upravováno
             {
+                if (!ExistujiNeulozeneZmeny())
+                {
+                    // Slovo nebylo změněno, není co ukládat.
+                    return true;
+                }
+
                 Langu.data.slovnik.Slovo uzNalezeneSlovo = null;
 
                 if ((uzNalezeneSlovo = _slovnik.SlovniZasobaSlovniku.NajdiSlovo(lctSlovoOriginal.GetTextBox().Text,
@@ -145,7 +212,7 @@
                     {
                         MessageBox.Show("Zadané slovo již existuje!", "Chyba",
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        return false;
                     }
                 }
 
@@ -174,9 +241,10 @@
 
                 _slovnik.UlozSlovnik();
                 _provestAktualizaciSlovniZasoby = true;
-
-                Close();
-            }
+            }
+
+            _ulozenyStavPoli = ZiskejStavPoli();
+            return true;
         }
 
         /// <summary>
@@ -194,13 +262,39 @@
 
         /// <summary>
         /// Metoda reaguje na událost stisku tlačítka Zavřít
-        /// a uzavře zobrazenou formu.
+        /// a uzavře zobrazenou formu. Případné neuložené změny
+        /// jsou uživateli nabídnuty k uložení při zavírání formuláře.
         /// </summary>
         /// <param name="sender">Objekt, kterým byla vyvolána událost.</param>
         /// <param name="e">Parametry události.</param>
         private void butClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Před zavřením formuláře uživatelem zkontroluje, zda formulář
+        /// neobsahuje neuložené změny. Pokud ano, nabídne jejich uložení,
+        /// zahození, nebo zrušení zavření formuláře. Pokud se uložení nezdaří,
+        /// formulář zůstane otevřený.
+        /// </summary>
+        /// <param name="e">Parametry události.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && ExistujiNeulozeneZmeny())
+            {
+                DialogResult odpoved = MessageBox.Show(
+                    "Formulář obsahuje neuložené změny. Chcete je před zavřením uložit?",
+                    "Neuložené změny", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (odpoved == DialogResult.Cancel ||
+                    (odpoved == DialogResult.Yes && !UlozSlovo()))
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
